When the player presses Aceptar next to something they cannot use, nothing happens. This covers an effect whose pickup was already taken, and a portal that needs a particular facing while the player faces another way or stands still. The game gives no sign that the press was heard, so the player cannot tell a refused action from a dead key. Such a press should play the existing "negado" sound. Designers should be able to turn this feedback off on the player in the inspector.

Today Button_Aceptar picks one interaction per press: dialogue first, then effect, then portal. Each branch has an inner condition that can quietly fail. In the effect branch, the object's Efectos component is destroyed after the first pickup. efecto_collider stays true while the player remains inside the trigger, because only OnTriggerExit2D clears it. So a second press reaches the null check, fails it, and does nothing. In the portal branch, the first four of the five string comparisons on getlado() each guard a facing test. When "arriba" is matched but Y is not 1, the press again does nothing.

The game already has a sound for this situation. The serialized negado object is handed out through Getnegado_sonido, and the menus play it through sonido.Sonido when a choice is refused. The player's own interaction code never uses it. The fix is to play negado exactly where Aceptar reached an interaction and declined it. I will also add a serialized bool so a scene or prefab can switch the sound off. The bool defaults to true so the feedback is on out of the box.

The portal branch makes this awkward in its current shape. It is four nearly identical blocks plus an "any" block, each repeating the same three lines that clear portales_collider, disable controls and start TransicionInPortal. Adding a refusal "else" to each of the four directional ifs would mean four more copies of the same call. Instead I will move the facing test into a small helper that takes the side string and returns whether X and Y satisfy it. The branch then becomes one "if" that enters the portal and one "else" that refuses.

I considered keeping the if/else chain and adding a final else for the refusal. That would not work, because the refusal must fire inside the matched side, not after the chain. The helper keeps the side-to-facing table in one place and leaves the entering code written once. It also lets me fetch the Portales component once instead of calling GetComponent up to seven times per press.

The helper is a switch on the string with the same five cases and the same conditions as today. "arriba" is Y == 1, "abajo" is Y == -1, "derecha" is X == 1, "izquierda" is X == -1, and "any" is true. The default returns false. There is one behavioural edge here. A portal whose getlado() string matches none of the five was never enterable before, and a press on it did nothing. Now the same press plays the refusal sound. I think that is correct: the portal really refuses. No caller relies on the silence.

The refusal method checks the bool and calls sonido.Sonido(negado, transform.position, 1). This matches how Button_Menu plays aceptar at the player's position with volume 1. The effect branch gets an "else" on its null check that calls the refusal method. The existing comment there, which explains why the second press cannot add the effect twice, should now also say that the press plays the refusal sound. The comment at the top of Button_Aceptar and the file header both describe what a press does, so each gains a clause about the refusal.

Several paths must stay silent. While Gettransitionwait() is true, the whole method is skipped, so no sound plays during a transition. A press with no flag set hits none of the branches, so pressing Aceptar in open ground stays silent. That is deliberate, since there is nothing to refuse. The dialogue branch has no failing condition and is unchanged. Successful portal entries still clear portales_collider before starting the coroutine. So the one press that starts a transition never also plays negado, and a second press during the transition is blocked by the transition check.

Here are two examples. First, the player holds up against an "arriba" portal, so Movement_logic has set X to 0 and Y to 1. The helper returns true, and the transition starts exactly as before. Second, the player releases the stick and then presses Aceptar. Movement_logic has set X and Y to 0 on zero input, so "arriba" needs Y == 1 and gets 0. Today that press does nothing. With the change it plays negado. This also hints that the player has to hold the direction, a rule the current silence hides. Similarly, with an effect already collected and the player still in its trigger, today's second press is a no-op. After the change it plays the sound.

Nothing outside the class needs to change. negado is already assigned wherever menu_principal_personal fetches it through Getnegado_sonido, so the object exists on the player prefab. The new bool is private and serialized, and its default is on. Existing prefabs pick it up as true without any edit. No public member changes, and the accessors used by Time_and_Transition and the menus are untouched.

A test should cover four cases. A directional portal with a matching facing still starts TransicionInPortal and plays no refusal. The same portal with X and Y at zero plays negado and leaves portales_collider true. A second Aceptar inside an effect trigger, after the first pickup, plays negado and does not add a second slot. Turning the bool off makes all of these silent while leaving the entering and pickup behaviour identical.

@@ -4,7 +4,9 @@
  * becomes instancia, wires the InputMaster actions, caches its menu panels and components, and
  * survives scene loads. Any later Player passes the new scene's music and Mundo_Container to
  * instancia and then destroys itself. Trigger and collision callbacks set flags plus
- * objeto_en_colision, and Button_Aceptar acts on whichever flag is set. Most input is ignored
+ * objeto_en_colision, and Button_Aceptar acts on whichever flag is set; a press that reaches an
+ * effect already taken or a portal faced the wrong way plays the negado sound instead, unless
+ * sonido_rechazo is off. Most input is ignored
  * while Time_and_Transition reports a transition, and pause, toggled by those transitions through
  * ChangeGameRuningState, stops movement and time.
  */
@@ -94,6 +96,8 @@
     private GameObject pasos;
     [SerializeField]
     private Sonidos sonido; //script para sonidos
+    [SerializeField]
+    private bool sonido_rechazo = true; // suena negado cuando aceptar no puede hacer nada
     private AudioSource musica; // musica que se usa
     [Header("new menu")]
     //nuevo menu
@@ -208,7 +212,8 @@
     private void Button_Aceptar()
     {
         // Does nothing while a transition runs. Only one interaction fires per press, chosen in
-        // the order dialogue, effect, portal.
+        // the order dialogue, effect, portal. When the chosen one cannot happen, the refusal
+        // sound plays instead.
         if (!transitions.Gettransitionwait())
         {
             if (text_enter)
@@ -231,8 +236,13 @@
                     info.Agarrando_efectos(objeto_en_colision.GetComponent<Efectos>().getNombre());
                     inventario.RefrescarContenido();
                     // Removes only the Efectos component, not the object, so a second press on the
-                    // same object fails the null check above and cannot add the effect twice.
+                    // same object fails the null check above, cannot add the effect twice and plays
+                    // the refusal sound instead.
                     Destroy(objeto_en_colision.GetComponent<Efectos>());
+                }
+                else
+                {
+                    Rechazar();
                 }
             }
             else if (portales_collider)
@@ -241,48 +251,17 @@
                 // A portal with a side needs the player facing into it: "arriba" needs Y == 1,
                 // "abajo" Y == -1, "derecha" X == 1, "izquierda" X == -1, and "any" accepts any
                 // facing. Clearing portales_collider before the transition stops a second press
-                // from starting another one.
-                if (objeto_en_colision.GetComponent<Portales>().getlado().ToString().Equals("arriba"))
-                {
-                    if (Y == 1)
-                    {
-                        portales_collider = false;
-                        Controls.Disable();
-                        StartCoroutine(transitions.TransicionInPortal(objeto_en_colision.GetComponent<Portales>().getescena(), objeto_en_colision.GetComponent<Portales>().getlugar()));
-                    }
-                }
-                else if (objeto_en_colision.GetComponent<Portales>().getlado().ToString().Equals("abajo"))
-                {
-                    if (Y == -1)
-                    {
-                        portales_collider = false;
-                        Controls.Disable();
-                        StartCoroutine(transitions.TransicionInPortal(objeto_en_colision.GetComponent<Portales>().getescena(), objeto_en_colision.GetComponent<Portales>().getlugar()));
-                    }
-                }
-                else if (objeto_en_colision.GetComponent<Portales>().getlado().ToString().Equals("derecha"))
-                {
-                    if (X == 1)
-                    {
-                        portales_collider = false;
-                        Controls.Disable();
-                        StartCoroutine(transitions.TransicionInPortal(objeto_en_colision.GetComponent<Portales>().getescena(), objeto_en_colision.GetComponent<Portales>().getlugar()));
-                    }
-                }
-                else if (objeto_en_colision.GetComponent<Portales>().getlado().ToString().Equals("izquierda"))
-                {
-                    if (X == -1)
-                    {
-                        portales_collider = false;
-                        Controls.Disable();
-                        StartCoroutine(transitions.TransicionInPortal(objeto_en_colision.GetComponent<Portales>().getescena(), objeto_en_colision.GetComponent<Portales>().getlugar()));
-                    }
-                }
-                else if (objeto_en_colision.GetComponent<Portales>().getlado().ToString().Equals("any"))
+                // from starting another one. Any other facing plays the refusal sound.
+                Portales portal = objeto_en_colision.GetComponent<Portales>();
+                if (Mirando_hacia(portal.getlado().ToString()))
                 {
                     portales_collider = false;
                     Controls.Disable();
-                    StartCoroutine(transitions.TransicionInPortal(objeto_en_colision.GetComponent<Portales>().getescena(), objeto_en_colision.GetComponent<Portales>().getlugar()));
+                    StartCoroutine(transitions.TransicionInPortal(portal.getescena(), portal.getlugar()));
+                }
+                else
+                {
+                    Rechazar();
                 }
             }
         }
@@ -498,6 +477,36 @@
         if (coll.gameObject.tag == "Text_Dialogo")// preparativo para salirte del texto
         {
             text_enter = false;
+        }
+    }
+
+    // Whether the current facing lets the player use a portal on the given side; a side that is
+    // none of the known ones never matches.
+    private bool Mirando_hacia(string lado)
+    {
+        switch (lado)
+        {
+            case "arriba":
+                return Y == 1;
+            case "abajo":
+                return Y == -1;
+            case "derecha":
+                return X == 1;
+            case "izquierda":
+                return X == -1;
+            case "any":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Plays the negado sound when Aceptar reaches something it cannot act on, if sonido_rechazo is on.
+    private void Rechazar()
+    {
+        if (sonido_rechazo)
+        {
+            sonido.Sonido(negado, transform.position, 1);//sonido de negado
         }
     }
 
